Latitude and Longitude come back wrong for Coordinates text that is plausible but not exactly in the expected shape. A doubled, leading or trailing space gives 0 for both. On devices whose culture uses a comma as the decimal separator, "-80.1 25.7" is read with the period as a thousands separator, so the values come out tenfold too large. Values no point on Earth can have, and pairs where only one half parses, are passed through.

The coordinate text should read the same on every device. Stray whitespace should be tolerated. Anything that is not a real longitude/latitude pair should give 0 for both.

Both computed properties split Coordinates on a single space character and demand exactly two parts. That rule is fragile. "-80.1  25.7" with two spaces splits into three parts, and so does " -80.1 25.7" with a leading space, so both properties fall back to 0. A GPS fence check probably then compares the device against a point in the Gulf of Guinea. The comment inside Latitude even admits the doubled-space case, but nothing handles it.

The more serious weakness is the culture. Each half goes through double.TryParse with no format provider, so the device's current culture decides what a period means. The documented format is "-80.1 25.7", and it almost certainly comes from the server through the JSON the location service fetches. Under a culture like de-DE the period is the group separator, and the default number styles allow thousands separators. So "-80.1" becomes -801 and "25.7" becomes 257. Both parses succeed, so nothing falls back. The wrong numbers flow straight into whatever uses them. That is worse than the 0 fallback, because it looks like a real value.

There are also no range checks. "200 95" today yields Longitude 200 and Latitude 95, neither of which is a place. Because the two getters parse independently, "abc 25.7" yields Longitude 0 and Latitude 25.7. That is half a point, which is meaningless for anything geographic. Text such as "NaN NaN" or "Infinity 0" also parses under most cultures and would hand NaN or infinity to distance maths.

I want one private helper, TryParseCoordinates, that both getters share. It reports longitude and latitude together, or fails. This removes the duplicated split-and-parse in the two getters. It also makes the all-or-nothing rule fall out naturally: a pair either reads as a point or it does not.

The helper splits on any whitespace with StringSplitOptions.RemoveEmptyEntries, passing a null separator array. Repeated spaces, tabs and leading or trailing blanks then no longer change the part count. A null or blank Coordinates becomes an empty array and fails the two-part test, so I do not need the separate IsNullOrWhiteSpace branch the getters have now. I guard the null case with a coalesce to string.Empty anyway, since the property is assignable and deserialization could leave it null.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. That fixes the period as the decimal point and refuses thousands separators outright, so "1,000" is rejected rather than misread. I considered keeping the current culture and only trimming whitespace. But the format is a stored, server-supplied string whose documented example uses a period. A value that means different things on different phones is the bug itself. The System.Globalization import is needed for these two types.

For the range check I write it as not (lon >= -180 and lon <= 180), and the same with 90 for latitude, instead of lon < -180 or lon > 180. Every comparison with NaN is false, so the negated form rejects NaN without a separate IsFinite call. Infinity falls outside the bounds anyway. The bounds are inclusive, so 180, -180, 90 and -90 are all accepted.

Some results change, and callers could notice. First, a pair with one bad half now gives 0 for both properties. Second, out-of-range values now give 0. Third, comma-decimal text like "-80,1 25,7", which a comma culture used to accept, is now rejected. I believe nothing legitimately stores that form, given the documented format. The Coordinates summary and the header comment both need to describe the new rules, and the in-getter comment about culture becomes false and goes away. Coordinates itself, its setter, and the JSON shape stay as they are. Only the two read-only derived values change. The string constructor still sets Coordinates to string.Empty, so offline locations still report 0 and 0.

Some worked values. Take "-80.1  25.7" with two spaces. Today it gives Longitude 0 and Latitude 0. Afterwards it gives -80.1 and 25.7. Under de-DE, "-80.1 25.7" today gives -801 and 257, and afterwards gives -80.1 and 25.7 on any culture. "200 95" goes from 200 and 95 to 0 and 0. "abc 25.7" goes from 0 and 25.7 to 0 and 0.

A test should set CultureInfo.CurrentCulture to de-DE and assert that "-80.1 25.7" reads as -80.1 and 25.7. It should cover doubled, leading and tab whitespace. It should check that exact bounds such as "180 -90" are accepted, and that "180.0001 0", "0 90.5", "NaN 0", "abc 25.7" and a three-number string all give 0 for both. It should also check that an empty or null Coordinates still gives 0.

@@ -1,9 +1,11 @@
 /*
  * Holds a location's settings and derives latitude and longitude from the Coordinates text on each
- * read. The parameterless constructor fills defaults for an ordinary location. The string
+ * read; text that is not a valid longitude/latitude pair gives 0 for both. The parameterless
+ * constructor fills defaults for an ordinary location. The string
  * constructor builds a placeholder for offline scans, flagged by IsOfflineLocation, which
  * System.Text.Json leaves out of its output.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace DORLALIA.Models.Location;
@@ -14,28 +16,17 @@
   public string LocationName { get; set; }
   public int LocationTypeID { get; set; }
   /// <summary>
-  /// Expected as two numbers separated by one space, longitude first: "-80.1 25.7" gives Longitude
-  /// -80.1 and Latitude 25.7.
+  /// Expected as two numbers separated by whitespace, longitude first: "-80.1 25.7" gives Longitude
+  /// -80.1 and Latitude 25.7. Numbers use a period as the decimal separator whatever the device
+  /// culture; leading, trailing and repeated whitespace is ignored.
   /// </summary>
   public string Coordinates { get; set; }
   public double Latitude
   {
     get
     {
-      if (!string.IsNullOrWhiteSpace(Coordinates))
-      {
-        string[] parts = Coordinates.Split(' ');
-        // Any other part count, such as a doubled space giving three parts, and any unparsable
-        // number both yield 0; parsing uses the current culture's number format.
-        if (parts.Length == 2)
-        {
-          if (double.TryParse(parts[1], out double result))
-          {
-            return result;
-          }
-        }
-      }
-      return 0;
+      // Anything other than one valid longitude and one valid latitude yields 0 for both.
+      return TryParseCoordinates(out _, out double latitude) ? latitude : 0;
     }
   }
 
@@ -43,18 +34,7 @@
   {
     get
     {
-      if (!string.IsNullOrWhiteSpace(Coordinates))
-      {
-        string[] parts = Coordinates.Split(' ');
-        if (parts.Length == 2)
-        {
-          if (double.TryParse(parts[0], out double result))
-          {
-            return result;
-          }
-        }
-      }
-      return 0;
+      return TryParseCoordinates(out double longitude, out _) ? longitude : 0;
     }
   }
   public bool IsMobile { get; set; }
@@ -145,4 +125,29 @@
     this.PrimaryMuster = false;
     this.TopLevel = false;
   }
+
+  /// <summary>
+  /// Reads Coordinates as "longitude latitude" with invariant number formatting. Fails when the
+  /// text does not hold exactly two numbers, or when longitude lies outside -180 to 180 or latitude
+  /// outside -90 to 90; the negated range tests also reject NaN and infinities.
+  /// </summary>
+  private bool TryParseCoordinates(out double longitude, out double latitude)
+  {
+    longitude = 0;
+    latitude = 0;
+
+    string[] parts = (Coordinates ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    if (parts.Length != 2
+      || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double lon)
+      || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double lat)
+      || !(lon >= -180 && lon <= 180)
+      || !(lat >= -90 && lat <= 90))
+    {
+      return false;
+    }
+
+    longitude = lon;
+    latitude = lat;
+    return true;
+  }
 }
